A script can return with a value or with nothing, but the return statement node leaves that difference to a comment. The second form can only be built by passing null for the expression, and every visitor has to know what a null expression means. Nothing helps a validator notice that one cycle mixes both forms, so that its outcome depends on the path taken. Let the node say which form it is, allow a return without a value to be built directly, and make it possible to get the first return in a sequence that disagrees with the opening one. Existing callers must keep working unchanged.

The constructor takes an expression and bounds and stores the expression as it comes. Its comment admits that the expression may be null when the script returns without a value, and that visitors must handle both forms. So the node really stands for two kinds of statement, yet the only trace of that in its public surface is a nullable property and a constructor parameter whose documentation calls the expression optional. The knowledge sits in prose, and each consumer has to turn it back into a null test.

That matters because the consumers are real. The validation and printing visitors both call Visit on the statement's Expression, and for a return without a value that is only safe behind a check. Whether each of them guards the call properly still has to be confirmed in those classes, and I leave them alone here. What I can do is give the node a HasExpression property, so the question has one name and one answer. It is computed from Expression on every read, so there is no second piece of state that could drift from the first.

The construction side has the same awkwardness. Today a return without a value is written as new ReturnStatement(null, bounds), where the reader must remember what the null stands for. I add a constructor that takes only the bounds and chains to the existing one with null. For the same bounds both spellings give a node whose Expression is null and whose HasExpression is false, while a node built with an expression reports true. The two-argument constructor keeps its signature and its assignment, so the parser, which probably calls it, needs no change. The two overloads differ in their number of arguments, so passing a literal null to the old one stays unambiguous.

The third part is the comparison across statements. The validation visitor already gathers returns in a List of ReturnStatement, so a static method accepting any IEnumerable of them fits what a caller has in hand. FindFirstMismatch takes the opening statement as the reference and hands back the first later one whose form differs, or null when all agree. I prefer returning the statement to returning a bool, because a validator wants to point at a place in the script and the node is built with its bounds. I also keep the method from throwing or reporting anything itself: whether a mixture is an error or merely a warning is a decision for the validator.

Two inputs show the behaviour. For a sequence of no value, no value, value, no value, the method returns the third statement and never looks at the fourth. For value followed by no value it returns the second, so the direction of the disagreement does not matter. Today a caller wanting either answer has to write the loop and the null tests itself.

The edges are simple. An empty sequence and a sequence of one both give null, since there is nothing to disagree with. The order is the caller's, so the result is only the first in the source if the statements were collected that way, and the parameter's description says so. A null sequence fails in the loop like any other misuse, and I see no reason to dress that up. The method compares form only: two returns carrying values of different types count as agreeing, because judging types belongs to the context analysis.

Tests should pin that both constructors produce the same form, that HasExpression follows Expression in both cases, and that the comparison gives null for empty, single and uniform sequences. They should also check the two mixed orders by reference identity, so that the right statement comes back and not merely some statement. The text from ToString is deliberately left as it is, because its own comment says every return statement prints the same whether or not it carries a value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using Telbezo.Palplus.Scripting.AbstractSyntaxTree.Helper;
 using Telbezo.Palplus.Scripting.Visitors;
@@ -21,9 +22,18 @@
         public ReturnStatement(Expression expression, SourceBounds bounds)
             : base(bounds)
         {
-            // The expression may be null when the script returns without a value; visitors must
-            // handle both forms.
+            // The expression is null when the script returns without a value; visitors must
+            // handle both forms, which HasExpression tells apart.
             Expression = expression;
+        }
+
+        /// <summary>
+        ///     Constructs a return statement that halts the cycle without supplying a value of its own
+        /// </summary>
+        /// <param name="bounds">The bounds of the statement (line-column positions)</param>
+        public ReturnStatement(SourceBounds bounds)
+            : this(null, bounds)
+        {
         }
         #endregion
 
@@ -33,6 +43,11 @@
         ///     Gets an optional expression allowing to return the execution cycle with a value
         /// </summary>
         public Expression Expression { get; }
+
+        /// <summary>
+        ///     Gets whether the statement returns with a value, that is, whether <see cref="Expression" /> is present
+        /// </summary>
+        public bool HasExpression => Expression != null;
 
         #endregion
 
@@ -55,6 +70,29 @@
         }
         #endregion
 
+        /// <summary>
+        ///     Finds the first return statement that disagrees with the opening one on whether a value is returned
+        /// </summary>
+        /// <param name="returnStatements">The return statements of one cycle, in source order</param>
+        /// <returns>The first disagreeing statement, or null when all of them have the same form.</returns>
+        public static ReturnStatement FindFirstMismatch(IEnumerable<ReturnStatement> returnStatements)
+        {
+            ReturnStatement first = null;
+            foreach (var returnStatement in returnStatements)
+            {
+                if (first == null)
+                {
+                    first = returnStatement;
+                }
+                else if (returnStatement.HasExpression != first.HasExpression)
+                {
+                    return returnStatement;
+                }
+            }
+
+            return null;
+        }
+
         public override string ToString()
         {
             // The returned expression is not rendered, so every return statement prints the same
